At some zoom levels the time ruler shows no half ticks at all. This happens whenever the minor tick spacing does not fit evenly into half of the label spacing. Examples are 250 ms labels with 10 ms or 50 ms ticks, 50 ms labels with 10 ms ticks, and 15 s labels with 1 s ticks. In those ranges the midpoint between two labels looks like any other minor tick, so the ruler is harder to read exactly where people zoom in close. Half ticks should appear midway between labels at every zoom, and labels and minor ticks should look as they do today.

The ruler draws all its marks from one loop in DrawTicks. It walks the tick grid, starting at the first multiple of tickMs at or before the scroll position and stepping by tickMs up to one label step past the right edge. For each position it decides what kind of mark it is. A multiple of labelMs gets a label and a full-height line. A multiple of halfMs gets a half tick. Anything else gets a minor tick. This only works if every label and every half point lands on the tick grid, which means tickMs must divide both labelMs and halfMs.

The two tables are picked independently, though. LabelStepsMs and TickStepsMs go through Pick with different minimum spacings. The only link between the results is Math.Min, which keeps ticks no wider than labels. Nothing makes the tick step divide the half step.

At 500 px/s, Pick on the label table rejects 50 ms (25 px) and 100 ms (50 px) and takes 250 ms (125 px). The tick table takes 10 ms, which is 5 px. halfMs is 125, and no multiple of 10 is a multiple of 125 without also being a multiple of 250. So the loop never reaches a half position, and the ruler shows labels and minor ticks only.

Other zoom levels fail the same way. At 350 px/s the label is 250 ms and the tick is 50 ms, and 125 is still missed. At 2000 px/s the label is 50 ms, the tick 10 ms and the half 25 ms. At 6 px/s the label is 15000 ms, because 10 s is only 60 px, and the tick is 1000 ms, so the 7500 ms half point is skipped. At other zooms the step pairs happen to divide, for example 1000 over 50 or 5000 over 250, which is probably why the gap went unnoticed.

One option is to change the tick selection so that it only accepts steps that divide halfMs, perhaps adding 5 ms and 25 ms to the table so there is always a candidate. That changes how dense the minor ticks are over wide zoom ranges. For example, 25 ms would win over 50 ms from 160 px/s up, doubling the minor ticks where nothing was wrong. The other option is to stop deriving labels and half ticks from the tick grid. I prefer the second. Each kind of mark walks its own grid of multiples, from the step at or before the left edge up to the same last position as today:
- minor ticks step by tickMs and skip any position that is a multiple of labelMs or halfMs;
- half ticks step by halfMs and skip multiples of labelMs;
- labels step by labelMs.
The tick density, the label spacing and the pens all stay as they are. Only the missing half ticks appear.

The floor-to-step arithmetic and the rule that 0 never gets a mark move into a small static iterator. It takes a step, the left edge in milliseconds and the last position. It yields multiples of the step starting from the larger of one step and the floored start, so 0 is still skipped for every kind of mark, as before. This needs System.Collections.Generic for IEnumerable. The old comments about the floor and about skipping 0 move into the iterator with it.

halfMs comes from integer halving. Every entry in LabelStepsMs is even, so the half step is exact, and I note that in the comment. The existing halfMs > 0 guard stays around the half-tick pass, so a zero half step can never cause a division by zero or an endless loop.

Walking the label grid on its own has one side effect. The first label is now the one at or before the left edge, not the first tick at or before it. A label whose line sits just left of the edge but whose text spills into view is now drawn. This matches what the right edge already does with its extra label step. Marks are also now drawn in passes: minor, then half, then labels. Positions never coincide across passes, so only the paint order changes, not what appears.

At 500 px/s the old loop draws labels at 250 and 500 and minor ticks at every other multiple of 10. The new passes draw the same labels and minor ticks, plus half ticks at 125 and 375. At 200 px/s the label is 500 ms, the tick is 50 ms and the half is 250 ms. That case already divided, and it gives the same marks before and after.

The TickStepsMs doc comment should say that its steps need not divide the label steps, so nobody later "fixes" the tables instead. The rendering is hard to test directly. A test should pin the grid positions: half marks at 125 and 375 at 500 px/s, at 7500 at 6 px/s, and no mark at 0 on any grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -35,7 +36,10 @@
         50, 100, 250, 500, 1000, 2000, 5000, 10000, 15000, 30000, 60000, 120000, 300000, 600000
     };
 
-    /// <summary>Every graduation a tick can sit over, in milliseconds. If none is wide enough, the last one is used.</summary>
+    /// <summary>
+    /// Every graduation a tick can sit over, in milliseconds. If none is wide enough, the last one is used.
+    /// These need not divide the label steps or their halves, since each kind of mark is placed on its own grid.
+    /// </summary>
     private static readonly int[] TickStepsMs =
     {
         10, 50, 100, 250, 500, 1000, 5000, 10000, 30000, 60000, 300000
@@ -180,39 +184,71 @@
         var labelMs = Pick(LabelStepsMs, pixelsPerSecond, MinLabelSpacing);
         // Ticks are never spaced wider than labels.
         var tickMs = Math.Min(Pick(TickStepsMs, pixelsPerSecond, MinTickSpacing), labelMs);
-        // Integer halving, so a 50 ms label step gives 25 ms half ticks.
+        // Integer halving, so a 50 ms label step gives 25 ms half ticks. Every label step is even,
+        // so the half step is exact.
         var halfMs = labelMs / 2;
         var height = bounds.Height;
         var center = height / 2;
         var quarter = height / 4;
 
-        //The whole number of gaps the left edge has already gone past, so the ruler doesn't begin again in the middle of one.
-        var first = (long)Math.Floor(_view.ScrollSeconds * 1000 / tickMs) * tickMs;
+        var fromMs = _view.ScrollSeconds * 1000;
         // One label step past the right edge is included, so a label straddling the edge is still
         // drawn.
         var last = (long)Math.Ceiling(_view.XToTime(bounds.Width) * 1000) + labelMs;
-        //Nothing earlier than one tick in, so 0 never gets one.
-        var ms = Math.Max(tickMs, first);
-
-        for (; ms <= last; ms += tickMs)
-        {
+
+        // Each kind of mark walks its own grid. The tick step need not divide the half step (with
+        // 250 ms labels and 50 ms ticks no tick lands on 125), so picking half ticks out of the
+        // tick grid would drop them. For example, with 1000 ms labels and 50 ms ticks, 1000 gets
+        // a label, 1500 a half tick and 1050 a minor tick.
+        foreach (var ms in Steps(tickMs, fromMs, last))
+        {
+            // A minor tick gives way where a label or half tick stands.
+            if (ms % labelMs == 0 || (halfMs > 0 && ms % halfMs == 0))
+            {
+                continue;
+            }
+
             var x = _view.TimeToX(ms / 1000.0);
-
-            // For example, with 1000 ms labels and 50 ms ticks, 1000 gets a label, 1500 a half
-            // tick and 1050 a minor tick.
-            if (ms % labelMs == 0)
+            context.DrawLine(MinorTickPen, new Point(x, height), new Point(x, height - quarter));
+        }
+
+        if (halfMs > 0)
+        {
+            foreach (var ms in Steps(halfMs, fromMs, last))
             {
-                context.DrawLine(LabelTickPen, new Point(x, 0), new Point(x, height));
-
-                var text = Text(Label(ms, labelMs), 13, Brushes.White);
-                context.DrawText(text, new Point(x - (text.Width / 2), center - (text.Height / 2)));
-            } else if (halfMs > 0 && ms % halfMs == 0)
-            {
+                if (ms % labelMs == 0)
+                {
+                    continue;
+                }
+
+                var x = _view.TimeToX(ms / 1000.0);
                 context.DrawLine(HalfTickPen, new Point(x, height), new Point(x, height - center));
-            } else
-            {
-                context.DrawLine(MinorTickPen, new Point(x, height), new Point(x, height - quarter));
             }
+        }
+
+        foreach (var ms in Steps(labelMs, fromMs, last))
+        {
+            var x = _view.TimeToX(ms / 1000.0);
+            context.DrawLine(LabelTickPen, new Point(x, 0), new Point(x, height));
+
+            var text = Text(Label(ms, labelMs), 13, Brushes.White);
+            context.DrawText(text, new Point(x - (text.Width / 2), center - (text.Height / 2)));
+        }
+    }
+
+    /// <summary>
+    /// The multiples of <paramref name="stepMs"/> from the last one at or before <paramref name="fromMs"/>
+    /// through <paramref name="toMs"/>, skipping 0 and earlier.
+    /// </summary>
+    private static IEnumerable<long> Steps(long stepMs, double fromMs, long toMs)
+    {
+        //The whole number of gaps the left edge has already gone past, so the ruler doesn't begin again in the middle of one.
+        var first = (long)Math.Floor(fromMs / stepMs) * stepMs;
+
+        //Nothing earlier than one step in, so 0 never gets a mark.
+        for (var ms = Math.Max(stepMs, first); ms <= toMs; ms += stepMs)
+        {
+            yield return ms;
         }
     }
 
